The game scene always starts the player at the world origin, and the camera's starting spot is fixed to match. Let code that builds the scene choose where the player starts, with the camera following, so any part of the city can be tried without walking there. The default start stays as it is.

Game passes a literal new Vector3(0, 0, 0) to Player, and MainCamera puts the camera at new Vector3(0, 3, -6). Player already accepts a position, so the limit sits in the caller, not in the building of the character. The second literal is really an offset from the first, as the summary on MainCamera says, but nothing in the code ties them together. Changing only the player's position would leave the camera behind at the origin.

I want one public static value, playerStart, that both places read. The obvious alternative is a parameter on Game, but Game is public and may be handed around as a parameterless method; an optional parameter would break that use, and an overload could make the name ambiguous. A static field leaves the signature alone and fits the class, which already shares state between its steps that way. It also suits the order in Game: MainCamera runs before Player, so the camera cannot take its position from the player object, but it can read a value set before either runs.

With the default of (0, 0, 0), the player is still given the origin and the camera still lands at (0, 3, -6). With a start of (40, 0, 25), today's lines have no way to express it, and the camera would stay at (0, 3, -6) regardless. Under the new ones Player receives (40, 0, 25) and the camera is placed at (40, 3, 19), keeping its 3 m height and 6 m distance. The camera system moves the camera afterwards, so this only settles the first placement.

Being static, the field keeps its value across a rebuild of the scene, so its comment should say so, and a test that sets it should put it back. Tests should pin both the default positions and a shifted start, including one with a non-zero height. The value is not checked against the ground; that is up to whoever sets it. Respawning after death probably has its own position, and whether it should follow the start still has to be checked; I leave it alone.

@@ -25,6 +25,13 @@
 	static UI ui;
 	static MainUI mainUI;
 
+	/// <summary>
+	/// Where the player starts, in world space. Set it before Game runs, which places the main
+	/// camera relative to it as well. It is static, so it keeps its value when the scene is built
+	/// again. The default is the origin.
+	/// </summary>
+	public static Vector3 playerStart = new Vector3(0, 0, 0);
+
 	public static void Game()
 	{
 		canvas = Canvas("UI Canvas");
@@ -34,7 +41,7 @@
 		// components added there: QualityManager and OutfitInventory.
 		managers = Managers();
 		MainCamera();
-		player = Player(new Vector3(0, 0, 0));
+		player = Player(playerStart);
 		GameUI(canvas);
 		// before the parts that create spawners: on the first launch its Start switches their root off before theirs runs
 		introHelper = Obj("IntroHelper").AddComponent<IntroHelper>();
@@ -141,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// The camera sits 3 m up and 6 m behind the origin, where the player starts. Every Colorful
+	/// The camera sits 3 m up and 6 m behind playerStart, where the player starts. Every Colorful
 	/// effect is added first, then fetched back with GetComponent into FXManager's fields.
 	/// ParticleManager goes on last.
 	/// </summary>
@@ -149,7 +156,8 @@
 	{
 		var go = Obj("Main Camera");
 		go.tag = "MainCamera";
-		go.transform.position = new Vector3(0, 3, -6);
+		// The player does not exist yet at this point, so the start is read from the field.
+		go.transform.position = playerStart + new Vector3(0, 3, -6);
 		var cam = go.AddComponent<Camera>();
 		go.AddComponent<BelriDor.Config.UniversalConfig>();	// the camera system moves this camera
 		go.AddComponent<BelriDor.Modes.UniversalCameraMode>();
